The skill list and the info popup on the hero skills screen can disagree about what the player is looking at. If the hero's data is set up again while the popup is open, for example after an awakening, the popup keeps showing the old version of the skill although the list has moved on. If a different hero is set up, the popup stays open on the previous one. A click in one list can also open the popup for a hero set up in another list. The popup and highlighted row should always match the hero the list shows, without interrupting an upgrade sequence.

Setup does three things that matter here: it stores the character, rebuilds the rows through SetupSkillListItems, and then decides what to do with a popup that may already be open. The last step is where things drift. When the popup is active, no upgrade sequence is playing and the unitID matches, it calls OpenPopup with the new character but with m_SkillInfoPopup.m_Skill, which is whatever skill the popup already held. The comment above it says the popup picks up the new character data, and that is only half true.

The class comment says each row picks the highest version of its skill group that the hero's awakening level has reached. So a rebuild can legitimately put a different skill into the same row. Take a group with a version for level 0 and one for level 2, and a hero who goes from level 1 to level 2 while the popup is open on that group. The row now holds the level 2 version, yet the present call hands the popup the level 0 skill it had before. The player sees one skill in the list and an outdated one in the popup.

The second gap is the case that condition ignores. If the popup is open on a hero with unitID A and Setup runs for unitID B, the comparison is false and nothing happens at all. The popup stays up with A's skill above B's list. menu_HeroCollections calls Setup with its selected unit, so changing the selection while the popup is open probably reaches exactly this state.

The third is the storage of the character. m_Character is static, and the click listeners read it when they run. With two lists alive, one set up for A and then another for B, clicking a row in the first calls OpenPopup with B as the character and A's skill from the row. That pairing is never right. Nothing in the click path needs sharing between lists, since the rows are already instance data, so an ordinary instance field fixes it and a click always uses the hero its own list was given.

To refresh the popup with the right skill I need to know which row it belongs to after the rebuild. The obvious key is skillID, which the popup's skill and the row's skill both carry. That works whenever the version has not changed, and also when the popup was opened from somewhere other than a click on this list. But I can't assume that two versions of one group share an id; that would have to be checked in the skill data. If they differ, a lookup by id alone would fail in precisely the awakening case I care about.

So I also remember the position of the row that was last selected. The rows are filled one per skill group, so for the same hero the position should keep naming the same group even when the version in it changes; that rests on the groups keeping their order between setups, which is probably so. The id is tried first and the position is the fallback. Position alone would be simpler, but it would be wrong if the popup were moved to another skill without a click here, and the id catches that whenever the skill still has a row under the same id.

In the awakening example the new path runs like this. The popup was opened from row 1, so the selected index is 1. After the rebuild the lookup first searches for the popup's skillID. If the level 2 version keeps the id, it finds row 1; if not, it returns the remembered 1. Either way OpenPopup receives row 1's current skill instead of the popup's old one. If the popup was opened elsewhere and no id matches, the index is -1 and the popup's own skill is passed, exactly as today.

The highlight belongs to the same state, so I tie the two together. At present the listener clears every row and then highlights the clicked one, and Setup itself does nothing visible to settle which row is highlighted afterwards. Moving that clear-then-highlight sequence into one method, which also records the index, lets Setup reapply it after the rebuild. With the popup closed or on another hero, the index becomes -1 and every row is cleared. I keep the order of clearing first and highlighting second, so a click makes the same calls on the rows as before.

For a different hero I close the popup rather than reopen it on a skill of the new hero, because there is no sensible counterpart to pick. ButtonClosePopup is already what OnDisable uses for this, so no new way of closing is introduced. An upgrade sequence still takes precedence: while m_PlayingUpgradeSequence is true the popup is neither refreshed nor closed, whichever hero it shows. I should check that closing it does not itself trigger another Setup before the popup becomes inactive.

OnDisable deserves some care. I forget the remembered index there, since the popup is being closed, but I don't touch the rows' highlight at that moment. Changing child objects while their parent is being deactivated is something Unity can complain about, and I don't know how SetHighlightState draws its effect. Setup runs before the object is activated again through that method, and it clears the rows when the popup is closed.

Some things stay as they are on purpose. The popup refresh still happens after the tutorial story call and before gameObject.SetActive(true). The signature of Setup does not change, so its callers need nothing. The class comment has to change, because it describes the static field and the most recently set up hero, and neither statement holds any longer.

A test should pin down four cases: an open popup for the same hero receives the row's rebuilt skill, with the version ids both equal and different; an open popup for another hero is closed and no row is highlighted; during an upgrade sequence neither OpenPopup nor ButtonClosePopup is called from Setup; and with two lists set up for different heroes, a click in the first passes the first hero. Setup with the popup closed should leave it closed and clear the highlight.

@@ -1,9 +1,10 @@
 /*
  * Shows one list item per skill group of a hero, picking for each group the highest version the
  * hero's awakening level has reached, and opens a shared info popup when an item is clicked. Setup
- * stores the character in a static field that the click listeners added in Awake read when they
- * run, so a click acts on the most recently set up hero. The class also desaturates skill items
- * during a tutorial and closes the popup whenever the object is disabled.
+ * stores the character in a field that the click listeners added in Awake read when they run, so a
+ * click acts on the hero this list was last set up with. Setup also brings an open popup and the
+ * highlighted item in line with that hero. The class also desaturates skill items during a tutorial
+ * and closes the popup whenever the object is disabled.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,18 @@
 	[SerializeField] private listItem_Skill[] m_SkillListItems = new listItem_Skill[0];
 	[SerializeField] private SkillInfoPopup m_SkillInfoPopup;
 
-	private static Character m_Character = null;
+	private const int NO_SELECTION = -1;
+
+	private Character m_Character = null;
+	// Position of the item whose skill the popup shows, or NO_SELECTION.
+	private int m_SelectedIndex = NO_SELECTION;
 
 	public void Setup(Character character)
 	{
 		m_Character = character;
 
 		SetupSkillListItems();
+		SelectItem(FindPopupItemIndex());
 
 		if (!IntroTutorialManager.isTutorial)
 		{
@@ -30,13 +36,7 @@
 			});
 		}
 
-		// Refreshes an already open popup only when it shows this same hero and no upgrade
-		// sequence is playing, so the popup picks up the new character data without cutting into
-		// an upgrade.
-		if (m_SkillInfoPopup.gameObject.activeSelf && !m_SkillInfoPopup.m_PlayingUpgradeSequence && character.unitID == m_SkillInfoPopup.m_Character.unitID)
-		{
-			m_SkillInfoPopup.OpenPopup(character, m_SkillInfoPopup.m_Skill);
-		}
+		RefreshOpenPopup();
 
 		gameObject.SetActive(true);
 	}
@@ -53,11 +53,7 @@
 			{
 				m_SkillInfoPopup.OpenPopup(m_Character, m_SkillListItems[safe_i].m_Skill);
 
-				for (int j = 0; j < m_SkillListItems.Length; j++)
-				{
-					m_SkillListItems[j].SetHighlightState(false);
-				}
-				m_SkillListItems[safe_i].SetHighlightState(true);
+				SelectItem(safe_i);
 			});
 		}
 	}
@@ -113,6 +109,61 @@
 	private void OnDisable()
 	{
 		m_SkillInfoPopup.ButtonClosePopup();
+		// Only the index is reset here; the next Setup updates the highlights.
+		m_SelectedIndex = NO_SELECTION;
+	}
+
+	private void SelectItem(int index)
+	{
+		m_SelectedIndex = index;
+
+		for (int i = 0; i < m_SkillListItems.Length; i++)
+		{
+			m_SkillListItems[i].SetHighlightState(false);
+		}
+
+		if (index != NO_SELECTION)
+			m_SkillListItems[index].SetHighlightState(true);
+	}
+
+	private bool IsPopupShowingHero()
+	{
+		return m_SkillInfoPopup.gameObject.activeSelf && m_Character.unitID == m_SkillInfoPopup.m_Character.unitID;
+	}
+
+	// Finds the item for the skill in the open popup. When no item has the same skill ID, for
+	// example because the group moved on to another version, the last selected position is used.
+	private int FindPopupItemIndex()
+	{
+		if (!IsPopupShowingHero())
+			return NO_SELECTION;
+
+		Skill popupSkill = m_SkillInfoPopup.m_Skill;
+		for (int i = 0; i < m_SkillListItems.Length; i++)
+		{
+			Skill itemSkill = m_SkillListItems[i].m_Skill;
+			if (popupSkill != null && itemSkill != null && itemSkill.skillID == popupSkill.skillID)
+				return i;
+		}
+
+		return m_SelectedIndex;
+	}
+
+	// Reopens the popup with the current skill of its item, or closes it when it shows another
+	// hero. A playing upgrade sequence is never cut into.
+	private void RefreshOpenPopup()
+	{
+		if (!m_SkillInfoPopup.gameObject.activeSelf || m_SkillInfoPopup.m_PlayingUpgradeSequence)
+			return;
+
+		if (!IsPopupShowingHero())
+		{
+			m_SkillInfoPopup.ButtonClosePopup();
+			return;
+		}
+
+		Skill skill = m_SelectedIndex == NO_SELECTION ? m_SkillInfoPopup.m_Skill : m_SkillListItems[m_SelectedIndex].m_Skill;
+		m_SkillInfoPopup.OpenPopup(m_Character, skill);
 	}
 
 	private void SetupSkillListItems()
